Saved level progress is only reconciled when the level table grows. If levels are removed, the saved position is clamped against the new, shorter table. Someone on the random level can end up in zen, and someone on a level that no longer exists can end up on random or zen. The played index is left pointing past the last level. The stored table size is never lowered either, so a later growth that stays below the old size is not handled. After a shrink, random should stay random, zen should stay zen, a removed level should fall back to the new last level, and the stored size should be updated.

Three saved values describe a player's progress: `Level.idx`, `Level.playedIdx` and `Level.oldMaxIdx`. Indices 0..maxIdx are authored levels. The random level is maxIdx + 1 and zen is maxIdx + 2. Those last two have no fixed number. They are defined relative to the size of the level table, so a saved `idx` only means something when read against the table it was saved with. The file already admits this by storing `oldMaxIdx`, and `CheckUpdate` uses it when the table has grown.

On launch, `LoadLevelIdxInfo` reads `maxIdx` from the current data and then calls `LoadIdx`. That reads the saved index and immediately clamps it to 0..maxIdx + 2 of the new table. `CheckUpdate` then compares `maxIdx` with `oldMaxIdx`, and only acts when `maxIdx > oldMaxIdx`. If the table has shrunk, nothing happens at all: `idx` keeps whatever the clamp made of it, `playedIdx` keeps its old value, and `oldMaxIdx` stays at the larger size.

Take an old table with max 129, a saved idx of 130 (random) and playedIdx 129, and a new table with max 120. Today `LoadIdx` clamps 130 to 122, which is maxIdx + 2, so the player who was on random lands in zen. `playedIdx` stays at 129, nine past the last authored level. That contradicts the rule in `UpdatePlayedIdx`, which never lets `playedIdx` exceed `maxIdx`. Now take a saved idx of 121, an ordinary authored level in the old table. It clamps to nothing and stays 121, which `IsRandom` now reports as the random level.

The stale `oldMaxIdx` also causes damage later. After a shrink from 129 to 120 it stays 129. If the next update grows the table to 125, `maxIdx > oldMaxIdx` is false, so the growth handling never runs. A player sitting on what used to be random or zen under the 120 table keeps an index that now names an authored level they never reached.

The root cause is that clamping happens before reconciliation and throws away the information reconciliation needs. Once 130 has become 122, nothing can tell whether the player was on random, on zen, or on a removed level. So the saved index has to reach `CheckUpdate` unclamped, and the clamp has to come afterwards. I split the reading from the clamping. One loader returns the stored value with only the lower bound of 0 applied, and a separate clamp takes the table size as a parameter.

`LoadIdx` stays public and keeps its exact result: the saved value clamped to 0..maxIdx + 2 of the current table. It is now just the clamp applied to the unbounded read. `LoadLevelIdxInfo` reads the unbounded value, lets `CheckUpdate` carry it over, and then applies the clamp for the current `maxIdx`. When the table is unchanged, that is the same as before: nothing is saved and the value is clamped as it always was.

For growth the order does not matter. The clamp to maxIdx + 2 only ever touched values above maxIdx + 2, which are above `oldMaxIdx`. The growth branch reassigns every such value to `playedIdx + 1` or `oldMaxIdx + 1` anyway, so the growth outcome is unchanged.

For the shrink I add a second branch to `CheckUpdate`, taken when `maxIdx < oldMaxIdx`. It maps the index through a small function that takes the old and new table maxima. If the saved index is the random level of the old table, the result is the new random level, maxIdx + 1. If it is the old zen level, or anything past it (which the old clamp also treated as zen), the result is the new zen level. If it is an authored level that no longer exists, it falls back to the new last authored level, `maxIdx`. Anything at or below the new `maxIdx` is kept as is. The branch then caps `playedIdx` at `maxIdx`, matching the rule `UpdatePlayedIdx` already follows. Finally it lowers `oldMaxIdx` to `maxIdx` and calls `Save`, so the stored size is correct for the next comparison.

To express "random of the old table" without duplicating the arithmetic, I give `IsRandom` and `IsZen` table-relative counterparts that take the table's last index explicitly. The existing single-argument versions call them with `maxIdx`. Callers elsewhere, such as the pause panel, keep using `IsRandom(shownIdx)` and `IsZen(shownIdx)` and get identical answers.

I considered two alternatives. One is to keep the clamp inside `LoadIdx` and make `CheckUpdate` reread the raw value from `PlayerPrefs`. That would give `CheckUpdate` a hidden dependency on storage, while it currently reads only the static fields, which is what makes it testable by setting `Level.maxIdx` and calling it directly. The other is to send a player on a removed level to `playedIdx + 1`, as the growth branch does. But once `playedIdx` is capped at the new `maxIdx`, that would be maxIdx + 1, the random level, and nothing suggests the player chose random. The last authored level is the nearest real level to where they were.

Worked through the new lines, the first example behaves as intended. With old max 129, raw idx 130, played 129 and new max 120, the index is recognised as random of the old table and becomes 121. `playedIdx` becomes 120 and `oldMaxIdx` is saved as 120. The final clamp leaves 121 alone, so the player is still on random. A raw idx of 121 in the same setup is an authored level above the new max, so it becomes 120 instead of silently turning into random. A raw idx of 131 becomes 122, zen in the new table. A player mid-way through, with idx 50 and playedIdx 49, is untouched apart from the saved `oldMaxIdx`. If the table later grows from 120 to 125, `maxIdx > oldMaxIdx` now holds, so the growth branch runs as it should.

There are edge cases to check. A fresh install has no `Level.oldMaxIdx` key, so `LoadOldMaxIdx` returns 0 and `maxIdx` is never below that. The shrink branch therefore only fires for players with real saved data. A player who has not finished the basic game and whose `playedIdx` is below the new `maxIdx` keeps their `playedIdx`, because the cap only lowers values above `maxIdx`. `IdxOffsetBy` and `IsNotPlayable` read `playedIdx` and `maxIdx` directly. They probably behave more sensibly now that the two are consistent, but their logic needs no change. A table shrunk below `basicGameMaxIdx` would make the basic game impossible to complete, but that is a separate question and I leave it alone.

The existing growth test, which sets `Level.maxIdx` and expects the stored `oldMaxIdx` to become 129, goes through the unchanged growth branch and still passes. New tests should cover the shrink cases. Each sets `oldMaxIdx`, `idx`, `playedIdx` and a smaller `maxIdx`, calls `CheckUpdate`, and asserts the stored values. Random should map to the new maxIdx + 1, zen to the new maxIdx + 2, and a removed level to the new `maxIdx`. A kept level should be unchanged, `playedIdx` should be capped, and `Level.oldMaxIdx` should be saved as the smaller size. A final test should shrink and then grow to a size still below the original, to confirm the growth branch runs.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Indices 0..maxIdx are authored levels, maxIdx + 1 is the random level and maxIdx + 2 is zen.
+/// Because the last two depend on maxIdx, a saved index is read against the level table it was
+/// saved with (oldMaxIdx) and carried over to the current table on launch, see CheckUpdate.
 /// </summary>
 public class Level {
 
@@ -18,8 +20,11 @@
 		maxIdx = LoadMaxIdx();
 		oldMaxIdx = LoadOldMaxIdx();
 		playedIdx = LoadPlayedIdx();
-		idx = LoadIdx();
+		// The saved index still refers to the old table, so it is only clamped once CheckUpdate
+		// has carried it over.
+		idx = LoadSavedIdx();
 		CheckUpdate();
+		idx = ClampIdx(idx, maxIdx);
 	}
 
 	public static int LoadMaxIdx() {
@@ -44,6 +49,14 @@
 	}
 
 	public static int LoadIdx() {
+		return ClampIdx(LoadSavedIdx(), maxIdx);
+	}
+
+	/// <summary>
+	/// Reads the saved index as stored, without an upper bound, since it may refer to a level table
+	/// of a different size.
+	/// </summary>
+	public static int LoadSavedIdx() {
 		int loadedIdx = 0;
 		if(PlayerPrefs.HasKey("Level.idx")) {
 			loadedIdx = PlayerPrefs.GetInt("Level.idx");
@@ -52,18 +65,28 @@
 		if(loadedIdx < 0) {
 			loadedIdx = 0;
 		}
-		
-		// A saved index is clamped to 0..maxIdx + 2.
-		if(loadedIdx > maxIdx + 2) {
-			loadedIdx = maxIdx + 2;
-		}
 
 		return loadedIdx;
 	}
 
-	/// <summary>
+	// An index is clamped to 0..tableMaxIdx + 2.
+	public static int ClampIdx(int checkIdx, int tableMaxIdx) {
+		if(checkIdx < 0) {
+			return 0;
+		}
+		if(checkIdx > tableMaxIdx + 2) {
+			return tableMaxIdx + 2;
+		}
+		return checkIdx;
+	}
+
+	/// <summary>
+	/// Carries the saved progress over when the level table has changed size since it was saved.
 	/// When the level table has grown, a player past the old last level is moved back to the first
 	/// unplayed one. For example, with old max 99, played 99 and new max 120, idx becomes 100.
+	/// When the table has shrunk, the random and zen levels stay random and zen, a removed level
+	/// falls back to the new last level, and playedIdx is capped at the new maxIdx. For example,
+	/// with old max 129, idx 130 (random) and played 129, new max 120 gives idx 121 and played 120.
 	/// </summary>
 	public static void CheckUpdate() {
 		if(maxIdx > oldMaxIdx) {
@@ -76,7 +99,33 @@
 			}
 			oldMaxIdx = maxIdx;
 			Save();
-		}
+		} else if(maxIdx < oldMaxIdx) {
+			idx = IdxAfterShrink(idx, oldMaxIdx, maxIdx);
+			if(playedIdx > maxIdx) {
+				playedIdx = maxIdx;
+			}
+			oldMaxIdx = maxIdx;
+			Save();
+		}
+	}
+
+	/// <summary>
+	/// Maps an index saved against a table whose last authored level was fromMaxIdx onto a smaller
+	/// table whose last authored level is toMaxIdx.
+	/// </summary>
+	public static int IdxAfterShrink(int savedIdx, int fromMaxIdx, int toMaxIdx) {
+		if(IsRandomIn(savedIdx, fromMaxIdx)) {
+			return toMaxIdx + 1;
+		}
+		// Anything past zen was always clamped to zen.
+		if(IsZenIn(savedIdx, fromMaxIdx) || savedIdx > fromMaxIdx + 2) {
+			return toMaxIdx + 2;
+		}
+		// An authored level that no longer exists falls back to the new last one.
+		if(savedIdx > toMaxIdx) {
+			return toMaxIdx;
+		}
+		return savedIdx;
 	}
 
 	public static void Save() {
@@ -190,11 +239,20 @@
 	}
 	
 	public static bool IsRandom(int checkIdx) {
-		return checkIdx == maxIdx + 1;
+		return IsRandomIn(checkIdx, maxIdx);
 	}
 
 	public static bool IsZen(int checkIdx) {
-		return checkIdx == maxIdx + 2;
+		return IsZenIn(checkIdx, maxIdx);
+	}
+
+	// The random and zen indices of a table whose last authored level is tableMaxIdx.
+	public static bool IsRandomIn(int checkIdx, int tableMaxIdx) {
+		return checkIdx == tableMaxIdx + 1;
+	}
+
+	public static bool IsZenIn(int checkIdx, int tableMaxIdx) {
+		return checkIdx == tableMaxIdx + 2;
 	}
 
 	public static bool IsNotLastLevel(int checkIdx) {
